When the process filter keeps the crosshair hidden for the program in front, switching the overlay on gives no useful answer. The status line never mentions the filter, and a second press of the button or hotkey may start the overlay again instead of switching it off. The toggle should always undo itself. The status line should say when the filter is hiding the overlay and for which program, and follow later changes without overwriting unrelated messages. An overlay coming back from the filter should use the current settings, and one that fails to draw should end up hidden.

The toggle decides what to do from crosshair.Visible, while the refresh decides from crosshair.UserEnabled. These are two different facts. UserEnabled records what the user asked for, and Visible records what is on the screen at this moment. As long as nothing stands between them they agree, but RefreshOverlay also sets Suppressed from ShouldShowForProcess, and that is exactly a case where the user wants the overlay and the filter holds it back.

Take a filter that admits only a game, and a user who presses the button in the OptiControl window. The foreground process is then OptiControl itself, ShouldShowForProcess gives false, and Suppressed becomes true. Present most likely keeps a suppressed window hidden, so Visible is false afterwards and the final line of ToggleCrosshair writes nothing. The status line still shows whatever was there before the press, and the user has every reason to think the button is broken.

The second press makes it worse. With Visible false, the first branch is skipped, so the overlay is configured and enabled again rather than switched off. The user can only turn it off while it is actually drawn. If Present instead leaves a suppressed window technically visible, the second press works, but the first one claims "Nakładka jest widoczna." about something the filter is hiding. Either way the message does not match the state, so the remedy should not depend on which of the two Present does.

I therefore let the toggle ask about UserEnabled, on an overlay that is not disposed. With the same filter, the first press enables the overlay and the second press switches it off and reports "Nakładka jest ukryta.", whatever the foreground program is. Without a filter the ordinary sequence stays as it is: on with "Nakładka jest widoczna.", then off.

That choice has a consequence for failures. When Present returns false, the present code clears UserEnabled but does not hide the window in that method, whereas the catch branch does both. If a window stayed up after such a failure, a toggle based on UserEnabled would try to start it again instead of hiding it. So switching off becomes one step, shared by the user's toggle and both failure exits: clear the flag, hide, write the reason. The error text is evaluated as an argument before the hide, so hiding cannot disturb it.

For the message itself, the refresh is the right place, because it is where the foreground process is known. I keep the process name in a local and build the text from it: for the example above the line reads "Nakładka włączona, ukryta przez filtr procesów: OptiControl", assuming the process is named so. If no name is available, the sentence ends with a full stop instead of a dangling colon. The visible case keeps its existing wording.

The refresh also runs on the timer, and that needs care. Writing the state on every tick would wipe out the result of any other operation that uses the same status line, and writing it on each change of window would do so every time the user returns from a game. So I remember the last text the overlay put there and replace it only while it is still showing. Once something else writes to the line, the overlay stays quiet until the next toggle. An unchanged text is not written again either.

A toggle is different, since it is the user's own action and must always get an answer. Before enabling, ToggleCrosshair takes the current status text as its own, so the refresh that follows immediately is allowed to replace it. The alternative is a flag passed into RefreshOverlay, but the timer and other callers use that method without arguments, and I would rather leave its signature alone. If the refresh fails, SwitchOverlayOff writes the error unconditionally, so a failure is never swallowed by this rule.

There is one more gap once a held-back overlay is treated as a normal state. The page handlers and the preset editor check crosshair.Visible before they act on the overlay, so a setting changed while the filter hides it probably never reaches Configure. The user would switch to the game and see the previous crosshair. Relaxing those checks would spread the rule over several places, so instead RefreshOverlay remembers that the overlay was held back and configures it again when the filter lets it through.

That reconfiguration uses the same arguments as the toggle: the current settings, the screen of the main window and the selected sight. It follows that if the user moves the OptiControl window to another monitor in the meantime, the crosshair comes back on that monitor, just as it would after toggling off and on. It happens only on the change from held back to shown, not on every tick, and it sits inside the existing try block. A fresh toggle clears the remembered state because it has just configured the overlay itself.

The filter sentence is new text passed through UiText.Translate. I expect an unknown string to fall back to the Polish original, but the translation table still has to be checked for an entry, since the other overlay messages probably have theirs. Nothing stored changes: the settings, presets and sight files are not involved in any of this.

A test should pin the toggle first: with a filter that rejects the foreground process, two toggles must leave UserEnabled false, and the status after the first must mention the filter. It should then let the filter accept the process and check that the next refresh changes the line to "Nakładka jest widoczna." and applies a setting changed meanwhile. A third case puts an unrelated message into the status line between two refreshes and expects it to survive, and a fourth makes Present fail and expects a hidden, disabled overlay with the error shown.

@@ -10,6 +10,10 @@
 
     /// <summary>Created on the first toggle; null until then and after a failed window call.</summary>
     private CrosshairOverlay? crosshair;
+    /// <summary>Whether the process filter held the switched-on overlay back at the last refresh.</summary>
+    private bool overlayHeldBack;
+    /// <summary>The status text the overlay may replace; any other text in the status line is left alone.</summary>
+    private string? overlayStatus;
     /// <summary>The sight list shared by the editors and the overlay, read once from the data folder.</summary>
     private List<CrosshairSight>? crosshairSights;
 
@@ -28,6 +32,12 @@
         }
         return crosshairSights;
     }
+
+    /// <summary>
+    /// Hands the overlay the current settings, the screen of this window and the selected sight.
+    /// </summary>
+    private void ApplySettingsToOverlay(CrosshairOverlay overlay) =>
+        overlay.Configure(crosshairSettings, Screen.FromControl(this), GetSelectedSight(null));
 
     /// <summary>The sight with this name (ignoring case), or the selected one for null; null when none matches.</summary>
     private CrosshairSight? GetSelectedSight(string? name = null)
@@ -66,28 +76,30 @@
     }
 
     /// <summary>
-    /// Shows the overlay with the current settings or hides it (button and global hotkey). A window
-    /// call that fails leaves it hidden and says why in the status line.
+    /// Switches the overlay on with the current settings or off (button and global hotkey). An
+    /// overlay held back by the process filter counts as switched on, so the next toggle switches
+    /// it off. A window call that fails leaves it hidden and says why in the status line.
     /// </summary>
     private void ToggleCrosshair()
     {
-        if (crosshair?.Visible == true)
+        if (crosshair is { IsDisposed: false, UserEnabled: true })
         {
-            crosshair.UserEnabled = false;
-            crosshair.Hide();
-            status.Text = UiText.Translate("Nakładka jest ukryta.");
+            SwitchOverlayOff(crosshair, UiText.Translate("Nakładka jest ukryta."));
             return;
         }
         if (crosshair is null || crosshair.IsDisposed) crosshair = new CrosshairOverlay();
-        crosshair.Configure(crosshairSettings, Screen.FromControl(this), GetSelectedSight(null));
+        ApplySettingsToOverlay(crosshair);
+        overlayHeldBack = false;
+        // The user asked for the overlay, so its state may replace whatever the status line says now.
+        overlayStatus = status.Text;
         crosshair.UserEnabled = true;
         RefreshOverlay();
-        if (crosshair.Visible) status.Text = UiText.Translate("Nakładka jest widoczna.");
     }
 
     /// <summary>
     /// Keeps a switched-on overlay current (timer tick and after a change): the process filter
-    /// against the foreground window, the CPU / RAM line, and a new frame. A failure switches the
+    /// against the foreground window, the CPU / RAM line, and a new frame. An overlay the filter
+    /// lets through again gets the settings changed in the meantime. A failure switches the
     /// overlay off and is reported in the status line.
     /// </summary>
     private void RefreshOverlay()
@@ -95,7 +107,12 @@
         if (crosshair is null || crosshair.IsDisposed || !crosshair.UserEnabled) return;
         try
         {
-            crosshair.Suppressed = !crosshairSettings.ShouldShowForProcess(CrosshairOverlay.ForegroundProcess());
+            var process = CrosshairOverlay.ForegroundProcess();
+            var heldBack = !crosshairSettings.ShouldShowForProcess(process);
+            // The editors update only a visible overlay, so changes made while it was held back are applied here.
+            if (overlayHeldBack && !heldBack) ApplySettingsToOverlay(crosshair);
+            overlayHeldBack = heldBack;
+            crosshair.Suppressed = heldBack;
             string? hud = null;
             if (crosshairSettings.ShowHud)
             {
@@ -107,16 +124,44 @@
                 }
             }
             crosshair.Hud = hud;
-            if (crosshair.Present()) return;
+            if (crosshair.Present())
+            {
+                ShowOverlayState(DescribeOverlayState(heldBack, process));
+                return;
+            }
         }
         catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException or System.ComponentModel.Win32Exception)
         {
-            crosshair.Hide();
-            status.Text = UiText.Translate("Nakładka niedostępna: ") + error.Message;
-            crosshair.UserEnabled = false;
+            SwitchOverlayOff(crosshair, UiText.Translate("Nakładka niedostępna: ") + error.Message);
             return;
         }
-        crosshair.UserEnabled = false;
-        status.Text = UiText.Translate("Nakładka niedostępna: ") + crosshair.Error;
+        SwitchOverlayOff(crosshair, UiText.Translate("Nakładka niedostępna: ") + crosshair.Error);
+    }
+
+    /// <summary>Switches the overlay off, hides it and writes the reason to the status line.</summary>
+    private void SwitchOverlayOff(CrosshairOverlay overlay, string reason)
+    {
+        overlay.UserEnabled = false;
+        overlay.Hide();
+        status.Text = reason;
+    }
+
+    /// <summary>The status text of a switched-on overlay: visible, or held back for the named process.</summary>
+    private static string DescribeOverlayState(bool heldBack, string? process)
+    {
+        if (!heldBack) return UiText.Translate("Nakładka jest widoczna.");
+        return UiText.Translate("Nakładka włączona, ukryta przez filtr procesów")
+            + (string.IsNullOrEmpty(process) ? "." : ": " + process);
+    }
+
+    /// <summary>
+    /// Writes the overlay state to the status line, but only over the overlay's own last text, so
+    /// that the timer does not wipe out a message of another operation.
+    /// </summary>
+    private void ShowOverlayState(string text)
+    {
+        if (status.Text != overlayStatus || text == overlayStatus) return;
+        status.Text = text;
+        overlayStatus = text;
     }
 }
